The end-of-league popup never says which league the player came from; only the new league is looked up. When the league has changed, the announcement should also name the old and new leagues, so the result makes sense at a glance. Unchanged or unknown leagues should read as today.

SetInfo receives the old league id as well as the new one, but OnEnter looks up league data only for mDataNewLeagueID, or for league 1 when that id has no entry. A player returning after a league has closed may not remember where they stood, and nothing looked up here can remind them. The data is already at hand: CAssaultMainPanel passes the parsed previous league id together with the profile's current league and rank, so neither the signature nor that call has to change.

I want the old and new names on a second line of the announcement, not in the league name label. That label belongs to the new league, and two names could crowd it, whereas the announcement is already a sentence about the outcome. Both names go through CLanguageManager.LoadKey, so they follow the player's language, and a plain " > " between them needs no new translation key and no unusual glyph. Whether the announcement's text box has room for a second line still has to be checked in the prefab.

The order matters because of the fallback to league 1. If the new league is missing, using the fallback entry would claim a move into league 1 that may never have happened. So the extra line is worked out straight after the lookup, while a missing entry is still null, and it is left out in that case. It is also left out when the old id has no entry or when the two ids are equal. The fallback itself stays as it is.

With old 2 and new 3, today only league 3 is looked up; afterwards the announcement gains a line with the localised name of league 2, then " > ", then that of league 3. With old 3 and new 3, the announcement stays a single text. A test should pin down both cases, plus an old id with no entry and a new id with no entry, neither of which may add a line or throw from the new code.

@@ -127,6 +127,8 @@
 		}
 
 		JAssaultLeagueInfo leagueInfo = CDataManager.Instance.GetAssaultLeagueInfo (mDataNewLeagueID);
+		// Runs before the fallback below, so an unknown league is never announced as league 1.
+		AppendLeagueChange (leagueInfo);
 		if(leagueInfo == null)
 		{
 			// A missing league falls back to league 1, so an unset new league id of 0 with no
@@ -151,6 +153,22 @@
 	//**********************************************************
 	//Utilities
 	//**********************************************************
+	// Adds "old league > new league" on its own line under the announcement. Adds nothing when the
+	// league is unchanged or when either league is unknown.
+	private void AppendLeagueChange (JAssaultLeagueInfo newLeague)
+	{
+		if (newLeague == null || mDataOldLeagueID == mDataNewLeagueID)
+			return;
+
+		JAssaultLeagueInfo oldLeague = CDataManager.Instance.GetAssaultLeagueInfo (mDataOldLeagueID);
+		if (oldLeague == null)
+			return;
+
+		string oldName = CLanguageManager.LoadKey (oldLeague.Name);
+		string newName = CLanguageManager.LoadKey (newLeague.Name);
+		mAnnounce.text += "\n" + oldName + " > " + newName;
+	}
+
 	// Set info
 	public void SetInfo(int oldLeagueID, int newLeagueID, int newRank)
 	{
